An icon indicator holds three parallel slots of rule, icon and color, but each slot can only be reached through its own separately named members. Code that wants to treat the slots alike has to spell out the same steps three times, and nothing tells it how many slots there are or which ones carry a rule. Let callers read and write a slot's rule, icon and color by slot number, counted from 1, and ask which slots have a rule stored. A number outside the slots should be refused. Existing members and stored entries must stay as they are.

The indicator is a typed view over named text entries, and its header comment says that three parallel slots of rule, icon and color sit side by side. The type itself does nothing with that parallel shape. The third slot, for instance, is the entry Rule3 read with an empty string as fallback, the entry Icon3 read as an integer with 0 as fallback, and the entry Color3 written as plain text. Each is a property of its own, so the slot number exists only as a digit in an identifier.

That is awkward for anyone who wants to handle the slots uniformly. The configuration page ConfigTaster, for example, fills and saves Icon, Rule2, Icon2, Rule3 and Icon3 with a separate statement for each. A loop over the slots is not possible, because a property name cannot be computed without reflection. The knowledge that there are three slots also has to be repeated wherever it is needed.

What I want is access by number, next to the properties and not in place of them. The public constant SlotCount gives the upper bound, and GetRule, SetRule, GetIcon, SetIcon, GetColor and SetColor take a slot number from 1 to that bound. FindUsedSlots then answers the question a caller asks first, namely which slots have a rule at all.

Numbering from 1 follows the names already in use. The second and third slots carry the digits 2 and 3, so slot 2 should mean Rule2 and slot 3 should mean Rule3. Counting from zero would make GetRule(2) return the text of Rule3, which is a trap for anyone who knows the properties.

The one irregularity is that the first slot has no digit in its entry name. I put that rule into a single private helper, SlotEntryName, which returns the bare name for slot 1 and appends the number for the others. The six accessors pass only "Rule", "Icon" or "Color" and the slot, so none of them has to know about the exception.

I considered a switch in each accessor that forwards to the matching property. It would avoid building names, but it needs six switches of three cases each, and every one of them would need its own answer to a bad number. A separate slot class with three properties is the other candidate. It reads nicely, but it adds a type and a second object that holds a reference to the indicator, which is more than this need justifies.

The existing properties stay as they are. I could route them through the numbered accessors so that each entry name is written once, but that touches working members that the configuration page relies on, for no gain to it. The price is that the literal Rule3 and the computed "Rule" plus 3 must agree, and a test can hold them together cheaply.

The fallbacks have to match as well, or the same slot would read differently by the two routes. GetRule and GetColor fall back to an empty string and GetIcon falls back to 0, as the Rule3 and Icon3 getters do for a missing entry. SetIcon writes the value's ToString form, exactly like the Icon3 setter, so the stored text is the same whichever way it is written.

Take an indicator where Rule is "True", Rule2 is empty and Rule3 holds some non-empty rule text, with Icon3 stored as 12. Today a caller reads Rule3 and Icon3 by name and has to test all three rules by hand. With the numbered access, GetRule(3) returns that rule text, GetIcon(3) returns 12, and FindUsedSlots returns the list 1, 3. Calling SetIcon(3, 7) writes the text 7 to the entry Icon3, and the Icon3 property then reads 7.

A number such as 0 or 4 has no slot behind it. Without a check, 4 would produce the name Rule4, and a write would probably create a stray entry that nothing ever reads. SlotEntryName therefore throws ArgumentOutOfRangeException for anything below 1 or above SlotCount, and the message states the valid range. Because the name is computed before the read or write helper is called, a refused number never reaches the store. The exception type is the reason for the added System import.

What counts as used needs care. ConfigTaster writes an empty text to Rule2 or Rule3 when that slot is switched off, so an empty rule is the natural sign of an unused slot. For the first slot, however, the same page writes "True" or "False" into Rule. A slot whose rule is "False" therefore still has a rule stored, and FindUsedSlots lists it. I keep that meaning and say so in the comment, because deciding whether a rule holds belongs to whoever evaluates it.

I also leave IsMultiRule out of this. It is tempting to let FindUsedSlots look only at the first slot when the flag is off, but nothing here ties the flag to the slots, and guessing at a link would give answers that callers could not explain. FindUsedSlots reports what is stored, in ascending slot order, and it reads the entries afresh on every call, as the properties do.

GalraTorIconIndicator derives from this class, so the new public names become part of it too. If it already declares a member with one of these names, the compiler would warn about hiding and existing calls on that class would keep their meaning. I still have to check that. The header comment gets a short addition, since it describes the slots and should mention that they can be reached by number.

A test should write each slot through its property and read it back by number, then do the reverse, for rule, icon and color alike, because that pins the naming rule including the bare first slot. It should check that a fresh indicator gives an empty rule, icon 0 and an empty color for every slot, and that FindUsedSlots is empty there. It should also cover the mixed case above, a first rule of "False" being listed, and both 0 and 4 being refused on reading and on writing with no entry changed.

@@ -2,10 +2,12 @@
  * Exposes an indicator entry of the house-base store as typed properties. Each getter reads a
  * named text entry through the inherited Read helpers with a fallback, and each setter writes it
  * back, so the object itself holds no values. Three parallel slots of rule, icon and color are
- * stored side by side, together with a multi-rule flag. The static FindAll overloads enumerate the
+ * stored side by side, together with a multi-rule flag; each slot can also be read and written by
+ * its number, counted from 1. The static FindAll overloads enumerate the
  * children of the Indicator type node under a chosen root and wrap each one.
  */
 using HouseBaseData.Enum;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,12 @@
 {
     public class HBIconIndicator : HBActor
     {
+        /// <summary>
+        /// Number of parallel slots of rule, icon and color. Slots are counted from 1, so the
+        /// valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int SlotCount = 3;
+
         public HBIconIndicator(string houseBasePath)
             : base(houseBasePath)
         {
@@ -64,6 +72,32 @@
             set { WriteText("Rule3", value); }
         }
 
+        /// <summary>
+        /// Reads the rule of the given slot; slot 1 is Rule, slot 2 is Rule2 and slot 3 is Rule3.
+        /// </summary>
+        public string GetRule(int slot)
+        {
+            return ReadText(SlotEntryName("Rule", slot), "");
+        }
+
+        /// <summary>
+        /// Writes the rule of the given slot to the same entry as the matching property.
+        /// </summary>
+        public void SetRule(int slot, string value)
+        {
+            WriteText(SlotEntryName("Rule", slot), value);
+        }
+
+        /// <summary>
+        /// Numbers of the slots that have a rule stored, in ascending order. Only an empty rule
+        /// makes a slot unused; a rule with the text "False" still counts as stored.
+        /// </summary>
+        public List<int> FindUsedSlots()
+        {
+            return Enumerable.Range(1, SlotCount).
+                Where(slot => !string.IsNullOrEmpty(GetRule(slot))).ToList();
+        }
+
         public bool IsMultiRule
         {
             get { return ReadBooleanText("MultiRule", false); }
@@ -87,6 +121,22 @@
             set { WriteText("Icon3", value.ToString()); }
         }
 
+        /// <summary>
+        /// Reads the icon of the given slot; slot 1 is Icon, slot 2 is Icon2 and slot 3 is Icon3.
+        /// </summary>
+        public int GetIcon(int slot)
+        {
+            return ReadIntegerText(SlotEntryName("Icon", slot), 0);
+        }
+
+        /// <summary>
+        /// Writes the icon of the given slot to the same entry as the matching property.
+        /// </summary>
+        public void SetIcon(int slot, int value)
+        {
+            WriteText(SlotEntryName("Icon", slot), value.ToString());
+        }
+
         public string Color
         {
             get { return ReadText("Color", ""); }
@@ -102,6 +152,22 @@
         {
             get { return ReadText("Color3", ""); }
             set { WriteText("Color3", value); }
+        }
+
+        /// <summary>
+        /// Reads the color of the given slot; slot 1 is Color, slot 2 is Color2 and slot 3 is Color3.
+        /// </summary>
+        public string GetColor(int slot)
+        {
+            return ReadText(SlotEntryName("Color", slot), "");
+        }
+
+        /// <summary>
+        /// Writes the color of the given slot to the same entry as the matching property.
+        /// </summary>
+        public void SetColor(int slot, string value)
+        {
+            WriteText(SlotEntryName("Color", slot), value);
         }
 
         /// <summary>
@@ -142,5 +208,18 @@
                 Select(subNode => new HBIconIndicator(subNode.HouseBasePath)).ToList();
         }
 
+        /// <summary>
+        /// Name of the stored entry for a slot: the first slot uses the bare entry name, the
+        /// others append their number. Numbers without a slot are refused.
+        /// </summary>
+        private static string SlotEntryName(string entry, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot number must lie between 1 and " + SlotCount + ".");
+
+            return slot == 1 ? entry : entry + slot;
+        }
+
     }
 }
